The VIP customer groups form a tree through father_id, but nothing stops that tree from being broken. A group can be made its own parent, or moved under one of its own descendants. The same can happen through the full update, or through an insert with an explicit id that orphaned rows still name as their father. Once a loop is stored, the group and everything under it no longer hang from any root. Such changes should be refused with false. Callers also need a way to get every group beneath a given group, at all depths.

The class reads and writes cdl_cfg_vip_group, where every row points to its parent through father_id. Three write paths set that column. ChangeParentGroup formats an update of father_id alone. UpdateGroup binds all seven columns, father_id among them. InsertGroup with an explicit id inserts a row with whatever father it is given. None of them looks at the tree before writing. The only things deciding the boolean result are the row count check and the exception handler in Execute.

Take a small tree: group 1 with father_id 0, group 2 with father_id 1, group 3 with father_id 2. Today ChangeParentGroup(1, 3) runs "update cdl_cfg_vip_group set father_id = 3 where gp_id = 1". One row changes, so it returns true. The table now holds the loop 1 → 3 → 2 → 1. None of the three groups has a path to a root. A tree view built from this data either drops them or walks in circles, depending on how it is written. ChangeParentGroup(2, 2) is just as bad: it returns true and leaves a group that is its own parent.

The insert path has a less obvious form of the same problem. RemoveGroup deletes exactly the ids it is given and does nothing to their children. So rows can remain whose father_id names a gp_id that no longer exists. If a later InsertGroup reuses that id and gives as father one of those leftover children, the new row closes a loop too. Because of this, the check has to apply to the insert with an explicit id as well, not only to the two update paths. The overload that takes the max id plus one goes through the explicit-id overload, so it is covered too.

What I need first is the set of all groups beneath a given group. I make this a public method that returns an int array, or null when the query fails. That matches the convention of Query, where null means failure and an empty result means nothing found. The method is useful beyond validation. A caller that wants to remove a whole branch can pass the group plus its descendants to RemoveGroup. That is the missing piece behind the orphan problem, and RemoveGroup itself keeps its current meaning.

I could walk the tree one level at a time with a query per level through GetGroups-style calls, but that costs a round trip per depth. Oracle's connect by would be compact. The rest of this class sticks to plain selects through AdoNetHelper, though, and a connect by would raise an error of its own when the stored data already contains a loop. I would rather not depend on that behaviour. Instead I read gp_id and father_id for the whole table once. The table is a small configuration table. I build a map from each father to its children and do a breadth-first walk in memory.

The walk keeps a visited set that starts with the group itself. This matters because loops may already exist in the table from before the check. Without the set, a walk through 1 → 3 → 2 → 1 would never end. With it, each id is reported once and the starting group is never reported as its own descendant. Rows with a null gp_id or father_id are skipped. Values go through Convert.ToInt32 because Oracle number columns come back as decimal. I use Dictionary<int, bool> for the visited set and not HashSet, so that nothing newer than the generic collections already in System.Collections.Generic is needed. That namespace becomes a new import.

The rule itself lives in one private helper, IsInvalidParent. A father equal to the group is invalid. A father that appears among the group's descendants is invalid. If the descendants cannot be read, the helper also reports invalid. I chose refusal in that case on purpose. Query has already logged the exception, and letting an unchecked parent change through would defeat the guard exactly when the database is misbehaving. The calling methods return false, which they already do for any logged failure, so callers that check the result need nothing new.

The check runs before Execute in all three places: ChangeParentGroup, UpdateGroup and the explicit-id InsertGroup. A refused change issues no write statement at all. I do not add a log call for the refusal. The only logging call this file uses takes an exception, and a refused parent is a rule, not an error. The method summaries say that false covers this case now. I also replace the comment in ChangeParentGroup that speaks only of which columns change, so it describes the guard as well.

For the example tree, the new ChangeParentGroup(1, 3) reads the table and builds children {0: [1], 1: [2], 2: [3]}. It walks from 1 and finds descendants [2, 3]. 3 is among them, so it returns false and the row keeps father_id 0. ChangeParentGroup(3, 1) finds no children under 3, so it runs the update and returns true as before, because one row is affected. ChangeParentGroup(2, 2) is refused without any query, because the father equals the group. GetDescendantGroupIds(1) returns [2, 3], and GetDescendantGroupIds(3) returns an empty array.

Roots are not affected. A root's father_id is probably 0 or some other id that has no row. Such a father is not a descendant of anything unless a real group carries that id, so moving a group to the top level stays allowed. A group id that does not exist and that no row names as father yields an empty descendant array. The update then proceeds and, as today, returns false from Execute because no row matches.

The cost is one extra read of gp_id and father_id per guarded write. The new-id insert overload now pays it as well. For a configuration table edited by hand through an admin screen, that seems acceptable. It is far cheaper than repairing a broken tree. A race between two administrators moving groups at the same moment could still produce a loop. Closing that would need locking, which this class does not do anywhere, so I leave it.

Tests should pin down several cases. Self-parenting is refused by all three writers. Moving a group under its child or grandchild returns false and leaves father_id unchanged. A legal move still returns true. An insert whose id is claimed as father by a leftover row, with one of those leftover rows as parent, is refused. The descendant walk terminates and reports each id once on a table that already contains a loop. When the select fails, the descendant method returns null and the writers return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using RNOP.UIDS.DAL.Share;
@@ -35,23 +36,74 @@
             return Query(string.Format("select * from cdl_cfg_vip_group where gp_id = {0}", groupId));
         }
 
+        /// <summary>获取一个分组下所有层级的子孙分组Id（不含自身），查询失败时返回null</summary>
+        public int[] GetDescendantGroupIds(int groupId)
+        {
+            DataTable dt = Query("select gp_id, father_id from cdl_cfg_vip_group");
+            if (dt == null)
+                return null;
+
+            // Children of each father, built once so that the walk does not query once per level.
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["gp_id"] == DBNull.Value || row["father_id"] == DBNull.Value)
+                    continue;
+                int fatherId = Convert.ToInt32(row["father_id"]);
+                List<int> list;
+                if (!children.TryGetValue(fatherId, out list))
+                {
+                    list = new List<int>();
+                    children.Add(fatherId, list);
+                }
+                list.Add(Convert.ToInt32(row["gp_id"]));
+            }
+
+            // The visited set keeps a loop already stored in the table from making the walk endless.
+            List<int> result = new List<int>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited[groupId] = true;
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(groupId);
+            while (pending.Count > 0)
+            {
+                List<int> list;
+                if (!children.TryGetValue(pending.Dequeue(), out list))
+                    continue;
+                foreach (int childId in list)
+                {
+                    if (visited.ContainsKey(childId))
+                        continue;
+                    visited[childId] = true;
+                    result.Add(childId);
+                    pending.Enqueue(childId);
+                }
+            }
+            return result.ToArray();
+        }
+
         /// <summary>增加分组，Id为现有最大Id加1</summary>
         public bool InsertGroup(string groupName, int fatherId, int cityId, string creator, string describe, string remark)
         {
             return InsertGroup(AdoNetHelper.Instance.MaxPrimaryValue("cdl_cfg_vip_group", "gp_id"), groupName, fatherId, cityId, creator, describe, remark);
         }
 
-        /// <summary>增加指定Id的分组</summary>
+        /// <summary>增加指定Id的分组，父分组为自身或其子孙时不插入并返回false</summary>
         public bool InsertGroup(int groupId, string groupName, int fatherId, int cityId, string creator, string describe, string remark)
         {
+            // Rows left behind by an earlier removal may already name groupId as their father.
+            if (IsInvalidParent(groupId, fatherId))
+                return false;
             return Execute("insert into cdl_cfg_vip_group (gp_id, gp_name, father_id, city_id, creator, describe, remark) " +
                 "values (:gp_id, :gp_name, :father_id, :city_id, :creator, :describe, :remark)",
                 groupId, groupName, fatherId, cityId, creator, describe, remark);
         }
 
-        /// <summary>修改分组</summary>
+        /// <summary>修改分组，父分组为自身或其子孙时不修改并返回false</summary>
         public bool UpdateGroup(int groupId, string groupName, int fatherId, int cityId, string creator, string describe, string remark)
         {
+            if (IsInvalidParent(groupId, fatherId))
+                return false;
             return Execute("update cdl_cfg_vip_group set gp_name = :gp_name, father_id = :father_id, city_id = :city_id, " +
                 "creator = :creator, describe = :describe, remark = :remark where gp_id = :gp_id",
                 groupId, groupName, fatherId, cityId, creator, describe, remark);
@@ -60,8 +112,24 @@
         /// <summary>更改分组的父分组</summary>
         public bool ChangeParentGroup(int groupId, int newParentGroupId)
         {
-            // Only father_id changes; the other columns keep their stored values.
+            // Only father_id changes; the other columns keep their stored values. A parent that is the
+            // group itself or lies beneath it is refused with false and nothing is written.
+            if (IsInvalidParent(groupId, newParentGroupId))
+                return false;
             return Execute(string.Format("update cdl_cfg_vip_group set father_id = {0} where gp_id = {1}", newParentGroupId, groupId));
+        }
+
+        /// <summary>
+        /// True when making fatherId the parent of groupId would close a loop in the tree: the group
+        /// would be its own parent, or the parent lies beneath the group. Also true when the
+        /// descendants cannot be read, so that an unchecked change is refused.
+        /// </summary>
+        private bool IsInvalidParent(int groupId, int fatherId)
+        {
+            if (fatherId == groupId)
+                return true;
+            int[] descendants = GetDescendantGroupIds(groupId);
+            return descendants == null || Array.IndexOf(descendants, fatherId) >= 0;
         }
 
         /// <summary>删除分组</summary>
